`CreateIconsAsync` only ever adds to the sticky wilds it tracks. If it runs again before `DisposeObjects`, a cell named by both answers is tracked twice and its wild is asked to animate twice. A wild whose cell the new answer no longer names stays up and keeps animating. One answer that names a cell twice has the same double effect. After each call, the tracked wilds should be exactly those of the current answer, each once. Leftover wilds should be hidden, including when there is no answer or no replacements. A normal create, animate, dispose round must look as it does now.

`CreateIconsAsync` walks the replacements of the current answer, looks up the node for each cell, posts "show" to it, hands it to `_overlappingIconsController` and appends it to `_wilds`. Nothing in the method looks at what `_wilds` already holds. The only place that empties the list is `DisposeObjects`, so the list is correct only if every create is followed by a dispose before the next create. The comment on `_wilds` admits this: creating twice without a dispose lists the same nodes twice.

That sequence is reachable. The controller is registered with one instance per lifetime scope, so `_wilds` outlives a single spin. `RunAnimationAsync` takes a cancellation token, and a caller whose animation is cancelled may well not get as far as `DisposeObjects`. I have to check how the calling feature handles that, but this class should not depend on it when it can derive the right state from the current answer.

Take a first answer that names cells (2,1) and (3,0), and a second that names (2,1) and (4,2), with no dispose between them and all nodes present in the scene. Today `_wilds` ends up as `sticky_wild_2_1`, `sticky_wild_3_0`, `sticky_wild_2_1`, `sticky_wild_4_2`. `RunAnimationAsync` then builds four wait actions, two of them on `sticky_wild_2_1`, so that node receives the animation event twice. `sticky_wild_3_0` also animates, although the second answer does not name it. With the new code, `sticky_wild_3_0` gets "hide", the list holds `sticky_wild_2_1` and `sticky_wild_4_2`, and two actions are built.

The same weakness shows inside a single call. If one answer contains two replacements for (1,1), the present loop posts "show" twice, calls `Add` twice and lists the node twice. I therefore want distinct nodes before anything is shown, and not only a comparison with the previous call. I collect the nodes into a local list first and skip any that is already in it, so (1,1) gives one "show", one `Add` and one entry.

The simplest alternative is to call `DisposeObjects` at the start of `CreateIconsAsync`. That would fix the stale entries, but a wild that stays on the reels would receive "hide" immediately followed by "show". Depending on its state machine, this could flicker or start a hide transition on a wild that is meant to be sticky. Hiding only `_wilds.Except(named)` avoids that: a wild that both answers name never gets "hide" from the create step.

Another option is to skip wilds that are already tracked and leave them completely alone. I prefer to keep posting "show" and calling `Add` for every named wild, because that is what a repeated create does today. A wild that has just played its animation may need "show" before it can play again. The overlapping icons controller may also drop its entries between spins. Neither point can be settled from this class, so preserving the present calls for named wilds is the safer choice. The one reduction is for a cell repeated within the same answer.

I compare nodes and not cell coordinates or id strings. The list already stores `ControlNode` objects, and if the scene is rebuilt, `FindById` can return a new node for the same id. Assuming nodes compare by reference, which is probably so, the old node then counts as stale and gets "hide", while the new one is shown and tracked. A key made from the id would treat the two as the same wild and need an extra check.

A missing answer or missing replacements still produce an empty loop, but the outcome changes if something was left up. Today such a call leaves the old wilds alone; now it names no cell, so every leftover wild is hidden and the list becomes empty. That matches the purpose of the class, which is to show the wilds of the current answer. A cell without a matching node is still skipped. The cancellation check stays first, so a cancelled token leaves both the nodes and the list untouched. All lookups now happen before the first "show", which has no effect on a round where every lookup succeeds.

`DisposeObjects` keeps its behaviour: it posts "hide" to every tracked wild and clears the list. Since hiding now happens in two places, both go through one small private helper, which keeps the event name in one spot. `RunAnimationAsync` needs no new logic, because its one action per list entry becomes one action per wild once the list is distinct. Several comments need correcting, above all the one on `_wilds` that describes the double listing.

Tests should cover the two-answer sequence above and check that `sticky_wild_3_0` receives "hide", that `sticky_wild_2_1` does not, and that each remaining wild receives the animation event once. Further cases are a repeated cell in one answer, a second create with no answer, and a cancelled token after an earlier create. A plain create, animate, dispose round with distinct cells should pin the present sequence of "show", the animation event and "hide" for each node.

@@ -2,7 +2,8 @@
  * Shows a sticky wild over each cell that the current spin answer's mystery replacements name. It
  * plays one animation on all of them at once, then hides them. The three methods share the _wilds
  * list, so they are meant to run in order: CreateIconsAsync, RunAnimationAsync, then
- * DisposeObjects.
+ * DisposeObjects. CreateIconsAsync may also run again before DisposeObjects: it then brings the
+ * wilds in line with the current answer, hiding those whose cells the answer no longer names.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,7 +25,8 @@
     /// <summary>
     /// The sticky wilds over the cells the current answer's replacements name: each cell's wild (`sticky_wild_R_L`, R
     /// the reel and L the row; its states `show`, the animation asked and `hide`: invented) shown over the reels, played
-    /// together, and hidden.
+    /// together, and hidden. Each wild is tracked once, however often the answers name its cell, and a wild left from an
+    /// earlier answer is hidden as soon as the wilds of an answer that does not name it are created.
     /// </summary>
     public class Slot376StickyWildController : ISlot376StickyWildController
     {
@@ -39,8 +41,8 @@
         private readonly ReelEngineOverlappingIconsController _overlappingIconsController;
         private readonly IFramePulse _framePulse;
         /// <summary>
-        /// Filled by CreateIconsAsync and emptied only by DisposeObjects, so calling create twice
-        /// without a dispose lists the same nodes twice.
+        /// The wilds that are up now, each listed once. CreateIconsAsync replaces the content with
+        /// the wilds of the current answer, and DisposeObjects empties it.
         /// </summary>
         private readonly List<ControlNode> _wilds = new List<ControlNode>();
 
@@ -55,18 +57,17 @@
 
         public Task CreateIconsAsync(CancellationToken token)
         {
-            // Cancellation is checked once, before any node is shown.
+            // Cancellation is checked once, before any node is shown or hidden.
             token.ThrowIfCancellationRequested();
-            // A missing answer or missing replacements give an empty loop, so nothing is shown.
-            foreach (var replacement in _responseProvider.Current?.MysteryIconReplacements?.MysteryIconReplacements ?? new())
+            var named = FindNamedWilds();
+            // Only the leftovers are hidden. A wild that the current answer names again stays up.
+            HideWilds(_wilds.Except(named).ToList());
+            _wilds.Clear();
+            foreach (var wild in named)
             {
-                // A cell with no matching node in the scene is skipped.
-                if (_sceneProvider.SlotScene?.FindById<ControlNode>(string.Format(WildId, replacement.Position.X, replacement.Position.Y)) is { } wild)
-                {
-                    wild.PostStateMachineEvent("show");
-                    _overlappingIconsController.Add(wild);
-                    _wilds.Add(wild);
-                }
+                wild.PostStateMachineEvent("show");
+                _overlappingIconsController.Add(wild);
+                _wilds.Add(wild);
             }
 
             // All the work is done synchronously, so the task is already completed.
@@ -75,7 +76,7 @@
 
         public Task RunAnimationAsync(string animation, CancellationToken token)
         {
-            // Makes one wait action per shown wild.
+            // Makes one wait action per shown wild, as no wild is listed twice.
             var actions = _wilds.Select(wild => wild.PostStateMachineEventAndWait(animation)).ToList();
             // Run in parallel, so the task ends when the slowest wild's animation ends.
             return _framePulse.StartActionAsync(new ParallelInterval(actions), token);
@@ -83,9 +84,34 @@
 
         public void DisposeObjects()
         {
-            _wilds.ForEach(wild => wild.PostStateMachineEvent("hide"));
+            HideWilds(_wilds);
             // Clearing lets the next CreateIconsAsync start from an empty list.
             _wilds.Clear();
         }
+
+        /// <summary>
+        /// The wilds of the cells that the current answer names, each once, in the answer's order.
+        /// </summary>
+        private List<ControlNode> FindNamedWilds()
+        {
+            var named = new List<ControlNode>();
+            // A missing answer or missing replacements give an empty loop, so no wild is named.
+            foreach (var replacement in _responseProvider.Current?.MysteryIconReplacements?.MysteryIconReplacements ?? new())
+            {
+                // A cell with no matching node in the scene is skipped, and so is a repeated cell.
+                if (_sceneProvider.SlotScene?.FindById<ControlNode>(string.Format(WildId, replacement.Position.X, replacement.Position.Y)) is { } wild
+                    && !named.Contains(wild))
+                {
+                    named.Add(wild);
+                }
+            }
+
+            return named;
+        }
+
+        private static void HideWilds(List<ControlNode> wilds)
+        {
+            wilds.ForEach(wild => wild.PostStateMachineEvent("hide"));
+        }
     }
 }
